The tutorial's fireball is meant to bounce off walls at the screen's edges, but the four walls sit at fixed positions that fit only one screen shape. On a narrower display, such as a 4:3 tablet, the fireball flies off-screen before it turns back. On a wider phone it bounces well short of the visible edge. The walls should follow whatever area the main camera actually shows, for orthographic or perspective cameras. When no camera is available, for example in tests that build the scene without one, the layout should stay exactly as it is today.

Today the Tutorial scene places Cube1 to Cube4 from a flat table of sixteen floats, read four at a time with `walls[4 * i]` through `walls[4 * i + 3]`. Cube1 is centred at (10, 0) with size (2, 12), and Cube2 mirrors it at x = -10. Cube3 is centred at (0, 6) with size (22, 2), and Cube4 mirrors it at y = -6. The inner faces of the walls therefore bound a box of ±9 by ±5. Nothing ties that box to the camera, yet the comment above the fireball says the walls sit at the screen's edges. That only holds for a view of roughly 18 by 10 world units.

The cause is that these numbers were picked for one aspect ratio. An orthographic camera with size 5 sees ±5 vertically on every device, so the top and bottom walls are fine. The horizontal extent is 5 × aspect, though, and that varies. At 4:3 it is about 6.67, so the fireball travels 2.33 units past the visible edge before it hits Cube1's inner face at 9. At 19.5:9 it is about 10.83, so the fireball turns back 1.83 units before the edge. That leaves a visible empty strip it never enters.

I want a small helper that returns half the visible width and height at the z = 0 plane, where the cubes and the fireball live. For an orthographic camera that is orthographicSize × aspect by orthographicSize. For a perspective camera I take the distance from the camera to z = 0 and multiply it by the tangent of half the field of view, which gives the half-height, and then multiply by aspect for the half-width. If `Camera.main` is null, or the computed size is not positive (a perspective camera sitting on the plane), it returns (9, 5). That matches the current inner box exactly. `MainCamera()` runs first in Tutorial and probably creates a camera tagged as the main one, so `Camera.main` should find it by the time the walls are built. That still has to be checked against how `MainCamera()` sets the tag.

The walls then derive from that half-size and a thickness of 2, the thickness the walls have now. Side walls are centred at ±(view.x + 1) with size (2, 2 × view.y + 2). Top and bottom walls are centred at ±(view.y + 1) with size (2 × view.x + 4, 2). So the walls overlap at the corners the way the current 12 and 22 do, and the fireball cannot slip out diagonally. With the fallback (9, 5) this gives centres at ±10 and ±6 and sizes (2, 12) and (22, 2). Those are the same sixteen numbers as today, so a build without a camera behaves identically. I keep each wall as a Vector4 of centre and size instead of stride arithmetic into a float array. That reads better now that the values are computed, and it keeps the loop and the Cube1 to Cube4 names and order unchanged. The comment describing which cube is where gets extended to say the walls follow the camera's view.

I considered changing the tutorial's hard-coded mover start at -6 and the DonePath end at 6 in the same way. Those positions are tied to how GameTutorial animates the sponge, and the request concerns only the bouncing fireball, so I leave them alone. I also considered adding a component that resizes the walls every frame. The scene is built once, and a fixed layout computed at build time covers the aspect-ratio problem without a new runtime behaviour. A rotation while the tutorial is running would keep the old walls, which matches how the rest of this scene is laid out.

Two examples make the effect concrete. With an orthographic size of 5 and aspect 16/9, the view is about (8.89, 5). Cube1 moves to x ≈ 9.89 with size (2, 12), and Cube3 stays at y = 6 with width ≈ 21.78. With no camera, Cube1 stays at (10, 0) with size (2, 12), and Cube3 stays at (0, 6) with size (22, 2), exactly as now.

A test should build the Tutorial scene without a camera and assert the four cubes' positions and BoxCollider2D sizes equal today's values. It should also build the scene with an orthographic camera of a known size and aspect, and check that each inner face lands on the view edge, for example Cube1's x minus half its width equals orthographicSize × aspect. The existing PowerTests usage of `Scenes.Get` is unaffected, since no names callers use change.

@@ -53,13 +53,36 @@
 		Add<Rigidbody2D>(fireball, "gravityScale", 0f);
 		Add<CircleCollider2D>(fireball, "radius", 0.3f);
 		Add<fireballTut>(fireball, "_direction", new Vector2(0.6f, 0.8f), "MinimumVelocity", 2f);
-		// Cube1 and Cube2 at the right and left edges, Cube3 and Cube4 at the top and bottom.
-		var walls = new[] { 10f, 0, 2, 12, -10, 0, 2, 12, 0, 6, 22, 2, 0, -6, 22, 2 };
+		// Cube1 and Cube2 at the right and left edges, Cube3 and Cube4 at the top and bottom,
+		// each just outside the camera's view and overlapping at the corners so the fireball cannot slip out.
+		var view = TutorialView();
+		const float thickness = 2f;
+		var walls = new[]
+		{
+			new Vector4(view.x + thickness / 2, 0, thickness, 2 * view.y + thickness),
+			new Vector4(-view.x - thickness / 2, 0, thickness, 2 * view.y + thickness),
+			new Vector4(0, view.y + thickness / 2, 2 * view.x + 2 * thickness, thickness),
+			new Vector4(0, -view.y - thickness / 2, 2 * view.x + 2 * thickness, thickness),
+		};
 		for (int i = 0; i < 4; i++)
 		{
 			var cube = Obj("Cube" + (i + 1));
-			cube.transform.position = new Vector3(walls[4 * i], walls[4 * i + 1], 0);
-			Add<BoxCollider2D>(cube, "size", new Vector2(walls[4 * i + 2], walls[4 * i + 3]), "isTrigger", true);
+			cube.transform.position = new Vector3(walls[i].x, walls[i].y, 0);
+			Add<BoxCollider2D>(cube, "size", new Vector2(walls[i].z, walls[i].w), "isTrigger", true);
 		}
 	}
+
+	// Half the width and height the main camera sees at the z = 0 plane,
+	// or the ±9 by ±5 area the tutorial was laid out for when there is no usable camera.
+	static Vector2 TutorialView()
+	{
+		var fallback = new Vector2(9, 5);
+		var camera = Camera.main;
+		if (camera == null) return fallback;
+		float half;
+		if (camera.orthographic) half = camera.orthographicSize;
+		else half = Mathf.Abs(camera.transform.position.z) * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		if (half <= 0 || camera.aspect <= 0) return fallback;
+		return new Vector2(half * camera.aspect, half);
+	}
 }
